The monthly transaction summary gives top-ups and charges as two separate formatted figures, but nothing says whether a month ended up positive or negative overall. Anyone who wants the month's net movement has to subtract one figure from the other at every place it is shown, and has to deal with either side being missing. The summary itself should provide the net result of top-ups minus charges: as a value, as a grouped display string, and as a colour that flags a negative month the same way a negative park balance is flagged.

MonthlyTransactionSummary holds one month of figures. FillAmount and ChargeAmount are nullable doubles. The four commission amounts are nullable decimals. Each of them has a ToDisplay getter that passes the value through String.Format with "{0:N0}". A null value therefore becomes an empty string, which the comment above ChargeAmountToDisplay already points out. What the class lacks is any combined figure. The static Label list names the two series as top-ups and charges, which suggests they are charted side by side, but the difference between them is never computed anywhere in the type.

The cause is that the class is only a bag of separately reported amounts. A "net for the month" is a single, well-defined derivation from two values it already owns. It belongs next to those values, in the same way that GetTaxiParkItem derives BalanceToDisplay and BalanceColor from Balance.

I'll add a NetAmount getter of type double?, matching FillAmount and ChargeAmount so no conversion is needed. It returns null only when both FillAmount and ChargeAmount are null. Otherwise it treats a missing side as zero and returns FillAmount minus ChargeAmount. Alongside it go NetAmountToDisplay, which uses the same String.Format("{0:N0}") call as its neighbours, and NetAmountColor. NetAmountColor copies the BalanceColor rule: "red" when the value is below zero and "black" otherwise. Its lifted comparison makes a null net read black, as it does for a null balance.

I considered two alternatives. The first is plain lifted subtraction, FillAmount - ChargeAmount, which yields null as soon as either side is missing. A month with charges but no recorded top-ups would then show an empty net, hiding exactly the case where the net matters most. The second is to fold the commissions into the net. Those amounts are decimals whose Up/Down meaning is not defined here, so combining them would be guesswork, and I leave them alone. I also leave the static Label list untouched. It is shared by every caller, and a third entry would probably shift whatever chart reads it by index.

Some examples. With FillAmount 120000 and ChargeAmount 150000, nothing today gives a combined figure. With the new getters, NetAmount is -30000, NetAmountToDisplay is "-30,000" under comma grouping, and NetAmountColor is "red". With FillAmount null and ChargeAmount 500, the net is -500 rather than null. With both null, NetAmount is null, the display is "" like the other getters, and the colour is black. N0 rounds the double for display, so 100.6 minus 0.2 shows as "100".

One assumption has to be checked. The chart labels suggest charges are stored as positive magnitudes, so subtracting them is right. If ChargeAmount ever arrives already negative, the net would come out inflated. A test should pin the sign convention with one positive top-up and one positive charge. It should also cover each single-null case and the both-null case. TaxiParksDriverTransactionsResponse derives from this class, so it picks up the three getters automatically, and that inheritance is worth one assertion too.

The comment above ChargeAmountToDisplay currently speaks of "the other five ToDisplay getters". Once NetAmountToDisplay exists that count is wrong, and the comment needs to say when the new getter shows an empty string. I'll reword it and also put a short summary on the class. Nothing existing changes: every current property, default and format string stays as it is, and the new members are read-only, so serialisation into this type is unaffected.

@@ -173,6 +173,10 @@
 
     }
 
+    /// <summary>
+    /// One month of wallet movement. Top-ups and charges are kept as separate amounts, and
+    /// NetAmount derives the month's overall result from them.
+    /// </summary>
     public class MonthlyTransactionSummary
     {
         /// <summary>
@@ -190,7 +194,8 @@
         public double? ChargeAmount { get; set; }
         /// <summary>
         /// String.Format writes a null argument as an empty string, so a null ChargeAmount shows as
-        /// "" rather than "0". The other five ToDisplay getters in this class behave the same way.
+        /// "" rather than "0". The other ToDisplay getters in this class behave the same way;
+        /// NetAmountToDisplay shows "" only when both FillAmount and ChargeAmount are null.
         /// </summary>
         public string ChargeAmountToDisplay
         {
@@ -208,6 +213,42 @@
                 return String.Format("{0:N0}", FillAmount);
             }
         }
+        /// <summary>
+        /// Top-ups minus charges for the month. A missing side counts as zero, so a month with only
+        /// charges gives a negative net; null is returned only when both amounts are null.
+        /// </summary>
+        public double? NetAmount
+        {
+            get
+            {
+                if (FillAmount == null && ChargeAmount == null)
+                    return null;
+                return (FillAmount ?? 0) - (ChargeAmount ?? 0);
+            }
+        }
+
+        public string NetAmountToDisplay
+        {
+            get
+            {
+                return String.Format("{0:N0}", NetAmount);
+            }
+        }
+
+        /// <summary>
+        /// Red for a negative net, black otherwise; a null net makes the lifted comparison false
+        /// and gives black.
+        /// </summary>
+        public string NetAmountColor
+        {
+            get
+            {
+                if (NetAmount < 0)
+                    return "red";
+                return "black";
+            }
+        }
+
         public decimal? FillCommissionUp { get; set; }
         public string FillCommissionUpToDisplay
         {
